Applying a pose by name gets slower the further down the list the entry sits, because every call compares names from the top. Components with long pose lists that are driven by name every frame pay that cost each time. Finding a listed name should cost about the same wherever it sits, with no allocation once the first lookup has been done. Matching stays exact and case-sensitive, the first of several duplicates still wins, and unknown names still only warn. Inspector edits during play must be respected. Code that renames entries in place to create a new earlier duplicate need not be tracked.

ApplyByName walks transforms from index 0 and compares each entry's name with the requested one until it finds a match. The work therefore depends on where the entry happens to sit. In a list of 40 distinct names, asking for the last one makes 40 string comparisons, and asking again on the next frame makes the same 40. Nothing learned by one call helps the next, although the names are authored data that rarely change while the game runs.

The natural remedy is a map from name to position, built once and reused. I key it to the position, not to the entry itself, so the lookup ends in the same Apply(transforms[index]) call that an index-based selection would make. I build it on the first lookup by name and not in Awake, so a component that is only ever driven by index never pays for it, and a lookup made before Awake has run still works.

The matching rules have to survive. The present loop returns at the first match, so a later duplicate is never reached; the map keeps the first position it sees for a name and ignores the rest. The string comparison is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly. A null key would make the dictionary throw, while today a null request is simply compared with each name. I skip null names when building and send a null request straight to the walk, which keeps its present result.

Staleness is the real risk. Replacing the whole array is caught by remembering which array was indexed and comparing references on each lookup. Inspector edits, including ones that change names or order in place, go through OnValidate, which drops the map so the next lookup rebuilds it. The remembered array is marked NonSerialized, because its element type is serializable and I do not want the editor to carry a second copy of the list across a script reload.

NamedLocalTransform is a public class with a public name field, so code that holds an entry can also rename it directly. For that reason a hit is trusted only after the entry at that position is confirmed to still carry the name. If it does not, or the name is not in the map, the original walk runs as a fallback. One gap remains: code that renames an earlier entry in place to match a later one gets the later one until the map is rebuilt. Closing it would mean checking every earlier name on each call, which is exactly the cost being removed.

The fallback means an unknown name still costs a full walk, plus one failed lookup. I accept that, because a miss is normally a setup mistake and not something done every frame, and the walk is what keeps renamed entries reachable. I write it as a plain loop and not as Array.FindIndex with a lambda, since the captured name would allocate a closure. A null entry also keeps its present effect: the build stops there, so names beyond it reach the walk and fail on it as they do now.

Callers build entries such as "up" and "side", each with an onApplied listener that bumps a counter. With those two in order, ApplyByName("side") today compares "up", then "side", and applies the second entry. Afterwards the map gives position 1, one comparison confirms it, and the same entry is applied. ApplyByName("Side") matches nothing either way and warns only when enableDebugLog is on. For two entries the gain is negligible; in the 40-name case a repeat lookup goes from 40 comparisons to one hash lookup and one confirmation.

Tests should pin results, not timing: a name at the end of the list, a duplicate where the first must win, a different-case miss, and a null request. They should also look up a name, then rename that entry and find it under its new name but not its old one, and swap the whole array between two lookups.

@@ -6,6 +6,7 @@
  * fires that entry's onApplied event. Start applies defaultIndex once when it is zero or more.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -28,6 +29,10 @@
     [Header("■ デフォルト適用")]
     [SerializeField] private int defaultIndex = -1;
 
+    // First position of each name in indexedTransforms; built on the first lookup by name.
+    private Dictionary<string, int> nameIndex;
+    [NonSerialized] private NamedLocalTransform[] indexedTransforms;
+
     /*───────────────────────────────*/
 
     private void Reset() => target = transform;
@@ -37,6 +42,9 @@
         if (target == null)
             target = transform;
     }
+
+    // Inspector edits can rename or reorder entries, so the next lookup rebuilds the index.
+    private void OnValidate() => nameIndex = null;
 
     private void Start()
     {
@@ -69,19 +77,50 @@
         if (!enabled) return;
         if (transforms == null) return;
 
-        for (int i = 0; i < transforms.Length; i++)
+        int index = FindIndexByName(transformName);
+        if (index >= 0)
         {
-            // The first entry with a matching name wins, so later duplicates are never reached;
-            // string == compares ordinally and is case-sensitive.
-            if (transforms[i].name == transformName)
-            {
-                Apply(transforms[i]);
-                return;
-            }
+            Apply(transforms[index]);
+            return;
         }
 
         if (enableDebugLog)
             Debug.LogWarning($"[LocalTransformListApplier_Raw] Name not found: {transformName}", this);
+    }
+
+    // The first entry with a matching name wins; names compare ordinally and case-sensitively.
+    private int FindIndexByName(string transformName)
+    {
+        if (nameIndex == null || indexedTransforms != transforms)
+            BuildNameIndex();
+
+        if (transformName != null &&
+            nameIndex.TryGetValue(transformName, out int found) &&
+            transforms[found].name == transformName)
+            return found;
+
+        // Not indexed, or renamed from code since the index was built: walk the list.
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            if (transforms[i].name == transformName)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void BuildNameIndex()
+    {
+        nameIndex = new Dictionary<string, int>(transforms.Length, StringComparer.Ordinal);
+        indexedTransforms = transforms;
+
+        // Stops at a null entry; names beyond it are left to the walk in FindIndexByName.
+        for (int i = 0; i < transforms.Length && transforms[i] != null; i++)
+        {
+            string entryName = transforms[i].name;
+            if (entryName != null && !nameIndex.ContainsKey(entryName))
+                nameIndex.Add(entryName, i);
+        }
     }
 
     /*───────────────────────────────*/
